Message text often carries numbered markers, %1 to %9, for values known only at run time, and today a message hands them back raw, so every caller has to fill them in itself. A message should be able to give its text with supplied values in place of those markers, and say how many values its text calls for. A marker without a value should stay readable, surplus values should be ignored, a null value should count as empty, and a null list should be refused. Reading the plain text must work as it does now.

The Text property gives the message text as getmsg returns it in the owning product, reads it on first use and keeps it in _text. That is the right contract for the raw resource, but it stops one step short of what a message is usually for. Dexterity messages commonly carry numbered markers, %1, %2 and so on, that the running program fills in before the user sees anything. Nothing on this property says so, and a .NET caller who shows Text directly shows the markers too.

Take a message whose text is "Customer %1 has %2 open invoices." Today the caller gets exactly that string back from Text and has to work out what to do with it. With the values "A100" and "3" passed to a new FormatText method, the result is "Customer A100 has 3 open invoices." Text itself still returns the version with the markers, because some callers may want the raw form for comparison or for their own handling.

The work belongs on the message because the marker convention is a property of the message text, not of whoever displays it. If it stays with callers, each one writes its own replacement, and the obvious one is a chain of string.Replace calls. That chain has a real fault. With the text "Copy %1 to %2" and the values "%2.bak" and "D:", replacing %1 first gives "Copy %2.bak to %2", and the second replacement then yields "Copy D:.bak to D:". The first value has been damaged by the second.

So I walk the text once from left to right and build the result in a StringBuilder. A value is appended and never looked at again, so the same input gives "Copy %2.bak to D:". This also handles a marker that occurs twice, as each occurrence is met separately and receives the same value. StringBuilder needs System.Text, which is the one import this calls for.

I consider letting Dexterity do the substitution through a script, since the class already talks to the product that way. It would keep the rules in one engine, but every formatted message would cost a script run, and each value would have to be escaped into script source. The text is already held after its first read, so local substitution needs no further trip to the product. I prefer the version that depends only on a string already in hand.

Turning the markers into the {0} form and calling string.Format is the other tempting route. It would require escaping any braces in the message text first, and it throws when there are fewer values than items. Neither suits text that was never written for .NET formatting, so I leave string.Format out of it.

The exact meaning of a marker needs to be settled in one place. I define it as a percent sign followed by one digit from 1 to 9, with the character and the upper limit as constants beside the fields. A small private helper returns the number of the marker that starts at a given position, or 0 if none starts there. Zero is safe as the negative answer because %0 is not a marker under this definition.

A percent sign on its own must survive. In "Discount of 10% on %1" the first percent sign is followed by a space, so the helper returns 0 and the character is copied as it is. A percent sign at the very end of the text has no next character, and the helper checks for that before it reads one. The single-digit rule also means that %10 is %1 followed by a zero, so the value "A" produces "A0" however many values are passed. I write that down in the comment on the method, as it could surprise someone.

Too few values is the case where I have to choose between throwing and carrying on. Message text is often shown while something else is already going wrong, and an exception from the formatting step would hide the first problem. I leave the unmatched marker in the output instead. With the text "Discount of 10% on %1 and %2" and only the value "chairs", the result is "Discount of 10% on chairs and %2", which still tells the reader what is missing. Surplus values are simply never asked for.

A lenient method leaves careful callers wanting a way to check first, so the message also reports how many values its text needs, through a PlaceholderCount property. I return the highest marker number, not the number of occurrences. A text that contains only %2 needs two values, because the second position in the array has to exist, and a text that uses %1 three times needs one. The discount text above gives 2, and a text with no markers gives 0. Both members rely on the same helper, so they cannot disagree about what counts as a marker.

I do not store that count. The text is probably short, and scanning it costs little next to the script that fetches it the first time. Another field would need its own unset value and a comment to explain it, for a gain nobody would measure. Asking for the count does read the text if it has not been read yet, so the property comment says so.

The values are strings and not objects. Dates, amounts and numbers need a culture and a format that the message cannot know, and calling ToString on the caller's behalf would settle that silently. A null element appends nothing, so it acts as an empty string. A null array is a different matter, most likely a mistake in the call, and it raises ArgumentNullException before the text is read. Calling with no values at all is valid and returns the text unchanged.

What callers have today stays intact. The message collection creates messages by name, by resource ID or from row data, then files them under Name and ResourceId, and none of that is involved here. The new members are additions, and the comment on Text gains a sentence stating that the markers stay in it and where to go to have them filled. I assume getmsg never leaves the text null, which is probably so but should be checked against a real product, since both members read its length.

A test should pin down the ordinary two-value case, a value that itself contains %2, and a marker used twice. It should also cover a percent sign before a space and one at the end, %0 and %10, then too few values, too many, a null element and a null array. For the count, a text with only %2 and one with no markers are the telling cases. Finally, Text should be read again after formatting, to show that it still holds the markers.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Jalvanix.DexToNET.Handlers;
 
 namespace Jalvanix.DexToNET {
@@ -12,6 +13,13 @@
 		private string _text;
 
 		/// <summary>
+		/// A placeholder in the message text is this marker followed by a single digit, from 1 up
+		/// to MaxPlaceholder.
+		/// </summary>
+		private const char PlaceholderMarker = '%';
+		private const int MaxPlaceholder = 9;
+
+		/// <summary>
 		/// messageData[0] must be a boxed short and messageData[1] a string, or the casts throw
 		/// InvalidCastException. An ID below 1, an empty name or "[not found]" in any case throws
 		/// ArgumentOutOfRangeException, which DexMessageCollection catches to fall back to another
@@ -89,7 +97,8 @@
 
 		/// <summary>
 		/// Gets the text of the message, as getmsg returns it in the owning product. It is read on
-		/// first use and then kept.
+		/// first use and then kept. Placeholders such as %1 stay in it as they are; FormatText
+		/// returns the text with values in their place.
 		/// </summary>
 		public string Text {
 			get {
@@ -105,6 +114,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets the number of values that FormatText needs to fill every placeholder in the text.
+		/// This is the highest placeholder number, not the number of occurrences, and 0 if the
+		/// text has no placeholders. Like Text, it reads the text from the product on first use.
+		/// </summary>
+		public int PlaceholderCount {
+			get {
+				string text = this.Text;
+				int count = 0;
+
+				for(int i = 0; i < text.Length; i++) {
+					int number = GetPlaceholderNumber(text, i);
+					if(number > count) {
+						count = number;
+					}
+				}
+
+				return count;
+			}
+		}
+
 		#endregion Public Instance Properties
 
 		#region Public Instance Methods
@@ -133,6 +163,41 @@
 					this.QualifiedName.Equals(dexMessage.QualifiedName);
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Gets the text of the message with %1 replaced by the first value, %2 by the second and
+		/// so on up to %9. Only one digit belongs to a placeholder, so %10 is %1 followed by a
+		/// zero. Placeholders inside the values themselves are not replaced.
+		/// </summary>
+		/// <param name="values">
+		/// The values, in placeholder order. A null value counts as an empty string. A placeholder
+		/// that has no value stays in the text, and surplus values are ignored.
+		/// </param>
+		/// <returns>The message text with the values filled in.</returns>
+		/// <exception cref="ArgumentNullException">values is null.</exception>
+		public string FormatText(params string[] values) {
+			if(values == null) {
+				throw new ArgumentNullException("values");
+			}
+
+			string text = this.Text;
+			StringBuilder result = new StringBuilder(text.Length);
+			int index = 0;
+
+			while(index < text.Length) {
+				int number = GetPlaceholderNumber(text, index);
+				if(number > 0 && number <= values.Length) {
+					result.Append(values[number - 1]);
+					// Skip the marker and its digit.
+					index += 2;
+				} else {
+					result.Append(text[index]);
+					index++;
+				}
+			}
+
+			return result.ToString();
 		}
 
 		#endregion Public Instance Methods
@@ -183,6 +248,24 @@
 			return handler.DataRows[0];
 		}
 
+		/// <summary>
+		/// Returns the number of the placeholder that starts at index, or 0 if none starts there.
+		/// A marker that ends the text or is not followed by a digit from 1 up to MaxPlaceholder
+		/// is ordinary text.
+		/// </summary>
+		private static int GetPlaceholderNumber(string text, int index) {
+			if(text[index] != PlaceholderMarker || index + 1 >= text.Length) {
+				return 0;
+			}
+
+			int number = text[index + 1] - '0';
+			if(number < 1 || number > MaxPlaceholder) {
+				return 0;
+			}
+
+			return number;
+		}
+
 		#endregion Private Static Methods
 
 		#region Internal Static Methods
